The cloud-combination check in the clouds rule is slower than it needs to be. Every new rule instance rebuilds the sixteen allowed triples, and every term block goes through a linear lambda search that also costs an allocation per block. Large perforations validate many blocks, so this lookup should be built once and answered in constant time. Which blocks get reported and with which messages must stay exactly the same.

Today the constructor creates a fresh List<CloudCombination> with sixteen objects each time a CloudsRule is built. Perforation constructs a new CloudsRule(this) for every validation run, so the same fixed data is rebuilt every time. The No = Nh = 10 test then calls cloudCombinations.Any with a lambda that captures CL1, CL2 and CL3. Those locals are declared inside the foreach body. The compiler therefore probably hoists one closure object per iteration, and every term block allocates it whether or not the lambda ever runs. When the lambda does run, it walks the list and compares three properties per entry.

The data are sixteen triples of single-digit codes, so a static bool[10, 10, 10] table indexed by the three codes fits naturally. It is filled once in a static initializer from the same CloudCombination instances, so the existing holder class keeps its job as the way triples are listed. Membership becomes a range check plus one array read. A HashSet of CloudCombination would need equality and hashing members that the class does not have. Packing the codes into one integer risks collisions once a code falls outside 0 to 9, such as (1, 2, 0) against (0, 12, 0). The table avoids both problems and needs no allocation per lookup.

Parsed codes are not limited to 0 to 9. int.TryParse accepts "12" or "-1", and an index outside the table would throw where the old search simply found nothing. The helper therefore returns false for any code outside 0 to 9. That matches Any exactly, because every listed triple lies within that range. The boolean structure of the surrounding condition stays as it is: Ch != 8 || Cm != 8 || !match, with the No = Nh = 10 gate in front. Only the way the match is computed changes. The instance field goes away, but it was private, so nothing outside the class is affected. The comments that mention Any and the shadowing local need rewording so they describe the table.

For example, a block with No = Nh = 10, Ch = Cm = 8 and CL = (2, 0, 3) passes today because Any finds the second entry. Under the new lines, cell [2, 0, 3] is set and the block passes again. With CL = (3, 0, 2), Any finds nothing and the error is added. The new cell [3, 0, 2] is false, so the same error is added. With CL = (12, 0, 0), the old search finds nothing and the new range check returns false, so the block is reported in both versions.

A test should pin down that each of the sixteen triples passes with No = Nh = 10 and Ch = Cm = 8. It should also check that a permuted triple like (3, 0, 2) and an out-of-range code like 12 or -1 still yield the combination error without throwing. The existing cases for No >= Nh and No = 11 have to keep their messages unchanged.

@@ -16,16 +16,20 @@
     class CloudsRule : PerforationRule
     {
         /// <summary>
-        /// Allowed (CL1, CL2, CL3) triples for the No = Nh = 10 check. They are filled in the
-        /// constructor, and nothing below modifies them.
-        /// </summary>
-        private List<CloudCombination> cloudCombinations;
+        /// Allowed (CL1, CL2, CL3) triples for the No = Nh = 10 check, indexed by the three codes.
+        /// The table is built once for all instances, and nothing below modifies it.
+        /// </summary>
+        private static readonly bool[,,] cloudCombinations = BuildCloudCombinations();
 
         public CloudsRule(Perforation perforation)
             : base(perforation)
         {
-            // Registers sixteen triples; their order does not matter because the lookup uses Any.
-            // This local list shadows the field until the final assignment.
+        }
+
+        private static bool[,,] BuildCloudCombinations()
+        {
+            // Registers sixteen triples; their order does not matter because each one only sets
+            // its own cell. This local list shadows the field; only the table built from it is kept.
             var cloudCombinations = new List<CloudCombination>();
             cloudCombinations.Add(new CloudCombination(1, 2, 0));
             cloudCombinations.Add(new CloudCombination(2, 0, 3));
@@ -43,7 +47,23 @@
             cloudCombinations.Add(new CloudCombination(0, 2, 3));
             cloudCombinations.Add(new CloudCombination(0, 1, 3));
             cloudCombinations.Add(new CloudCombination(2, 2, 3));
-            this.cloudCombinations = cloudCombinations;
+            var table = new bool[10, 10, 10];
+            foreach (CloudCombination combination in cloudCombinations)
+            {
+                table[combination.CL1, combination.CL2, combination.CL3] = true;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Tells whether the triple is one of the allowed combinations. Codes outside 0 to 9 match
+        /// none, as no listed triple holds such a code.
+        /// </summary>
+        private static bool IsCloudCombination(int cl1, int cl2, int cl3)
+        {
+            if (cl1 < 0 || cl1 > 9 || cl2 < 0 || cl2 > 9 || cl3 < 0 || cl3 > 9)
+                return false;
+            return cloudCombinations[cl1, cl2, cl3];
         }
 
         /// <summary>
@@ -195,7 +215,7 @@
                     // No = Nh = 10 also meets the Nh = 10 check above, so one block can be
                     // reported twice. Here the triple must match a listed combination exactly: (2,
                     // 0, 3) passes and (3, 0, 2) does not.
-                    if ((Nh == 10 && No == 10) && (Ch != 8 || Cm != 8 || !cloudCombinations.Any(x => x.CL1 == CL1 && x.CL2 == CL2 && x.CL3 == CL3)))
+                    if ((Nh == 10 && No == 10) && (Ch != 8 || Cm != 8 || !IsCloudCombination(CL1, CL2, CL3)))
                     {
                         AddError(group.LineId, block.Header.ToOriginalString(), "Не выполняется условие: Если Nh=No=10, то Ch=Cm=8 и CL1, CL2 и CL3 должны соответствоваять одной из специальных комбинаций");
                     }
